When a push notification arrives with a type that has no registered creator, the factory always wraps it in a DefaultPushNotificationMessage. An app cannot change that: registering a creator for every unhandled type is the only way round it, and types added later are missed again. Let callers supply their own handling for all types without a mapping. It should know which type was missed, and callers should be able to return to the standard behaviour. Clearing all mappings should also restore that standard behaviour. Registered types, and callers who configure nothing, must see no difference.

BuildMessage makes one decision: if Mappings contains the notification type, it invokes the registered creator, otherwise it invokes DefaultNotification. The first branch is open to callers, since the creators live in a dictionary that the Set and Clear methods change. The second branch is hard-wired. DefaultNotification is a private static property, so nothing outside the class can influence what an unregistered type turns into.

It is tempting to think that replacing the Default entry would do the job, but it does not. The else branch never looks at the dictionary again. Suppose a caller registers its own creator under PushNotificationMessageType.Default and a MenuPupilOverview notification arrives with no entry of its own. The lookup for MenuPupilOverview misses, DefaultNotification runs, and the result is a DefaultPushNotificationMessage. The custom creator is used only when the type is literally Default.

One fix would be to make the else branch consult the Default entry. I decide against it, because it silently changes results for anyone who has replaced that entry and relies on other types still getting the standard message. It would also leave a question open once the Default entry is removed, which ClearMapping explicitly allows. A separate setting keeps the two meanings apart: the Default entry is for notifications of type Default, and the fallback is for types nobody registered.

So I give the class a private _fallbackCreator field, with SetFallback to replace it and ClearFallback to restore it. The field starts as CreateDefaultMessage, a small static method that delegates to DefaultNotification. A freshly built factory therefore takes the same route for an unregistered type as it does now, with one extra call in between, and ends at the same DefaultPushNotificationMessage.

The fallback's signature deserves some thought. Ordinary creators take only the notification, which is enough because each is registered for a known type. A fallback serves many types at once, and the type has already been determined by whoever calls BuildMessage. If I passed only the notification, the fallback would have to work the type out a second time. Passing notificationType as the first argument avoids that, and a caller with an existing one-argument creator can wrap it in a short lambda that ignores the type.

Take two inputs. With only Default registered and a fallback that returns a custom message, BuildMessage for MenuPupilOverview gives a DefaultPushNotificationMessage under the present lines, because the else branch has no alternative. Under the new lines the same call invokes the fallback with MenuPupilOverview and the notification, and returns the custom message. With the same setup, BuildMessage for Default finds its entry and returns a DefaultPushNotificationMessage in both cases, since the fallback is never reached for a registered type.

ClearMappings needs a decision. Its comment says it resets to the initial state, and it replaces the dictionary with one holding a single Default entry. If a custom fallback survived that call, the comment would be false and unregistered types would keep behaving in a customised way after a reset. I therefore have it call ClearFallback first. Nobody can have set a fallback before this exists, so existing uses of ClearMappings get what they get now. ClearFallback on its own leaves Mappings alone, for a caller who wants to drop only the fallback.

ClearMapping keeps its behaviour but its comment needs care. It currently promises that BuildMessage still produces a default message after the Default entry is removed. That stays true only while the initial fallback is in place. With a custom one set, a Default notification whose entry has been removed goes to that custom creator, like any other type without a mapping. I think that is the consistent outcome, and the comment should say so. The header comment, the summary on DefaultNotification and the example inside BuildMessage make similar unconditional statements, so they are brought into line too.

I leave null handling as it is for mappings. The line that stores a mapping assigns the creator without checking it, and SetFallback does the same, so a null fallback fails when an unregistered type is built. Treating null as a request to restore the standard behaviour would be a second, less obvious spelling of ClearFallback. Likewise, whatever a custom fallback returns is handed straight back, exactly as the result of a registered creator is.

Tests should pin down that an unregistered type yields a DefaultPushNotificationMessage when nothing is configured, and that a fallback, once set, receives the exact type and notification passed to BuildMessage. They should also show that a registered type never reaches the fallback, and that a second SetFallback replaces the first. ClearFallback and ClearMappings should each bring the standard message back, with ClearFallback keeping the registered creators. One more case should remove the Default entry while a fallback is set and check that a Default notification goes to it.

One limit remains. The new methods belong to the class itself, so code that holds the factory through an abstraction probably cannot reach them without further work; that still has to be checked. Configuration most likely happens where the concrete factory is created, in which case this is enough, and widening a shared contract would force every other implementation to follow. I prefer to keep the addition local and purely additive.

@@ -1,8 +1,9 @@
 /*
  * Builds PushNotificationMessage objects from OneSignal notifications by looking up a creator
  * delegate for each PushNotificationMessageType in a mutable dictionary. BuildMessage uses the
- * registered creator, or creates a DefaultPushNotificationMessage for an unregistered type. The
- * Set and Clear methods add, replace or remove creators in that dictionary.
+ * registered creator, or the fallback creator for an unregistered type. The fallback creates a
+ * DefaultPushNotificationMessage unless SetFallback replaces it. The mapping methods add, replace
+ * or remove creators in the dictionary, and ClearMappings restores the initial fallback as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 
         /// <summary>
         /// Each read of this property returns a new lambda that wraps the notification in a
-        /// DefaultPushNotificationMessage. It serves both as the initial Default entry and as the
-        /// fallback.
+        /// DefaultPushNotificationMessage. It serves both as the initial Default entry and behind
+        /// the initial fallback.
         /// </summary>
         private static Func<OSNotification, PushNotificationMessage> DefaultNotification
         {
@@ -40,17 +41,33 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message for a type that has no entry in Mappings. It starts as
+        /// CreateDefaultMessage and is changed only through SetFallback and ClearFallback.
+        /// </summary>
+        private Func<PushNotificationMessageType, OSNotification, PushNotificationMessage> _fallbackCreator = CreateDefaultMessage;
+
+        /// <summary>
+        /// The initial fallback. It ignores the type and wraps the notification in a
+        /// DefaultPushNotificationMessage.
+        /// </summary>
+        private static PushNotificationMessage CreateDefaultMessage(PushNotificationMessageType notificationType, OSNotification notification)
+        {
+            return DefaultNotification.Invoke(notification);
+        }
+
         public PushNotificationMessage BuildMessage(PushNotificationMessageType notificationType, OSNotification notification)
         {
-            // Example: with only Default registered, a MenuPupilOverview type misses here and
-            // still yields a DefaultPushNotificationMessage.
+            // Example: with only Default registered and no fallback set, a MenuPupilOverview type
+            // misses here and still yields a DefaultPushNotificationMessage.
             if (Mappings.ContainsKey(notificationType))
             {
                 return Mappings[notificationType].Invoke(notification);
             }
             else
             {
-                return DefaultNotification.Invoke(notification);
+                // The type is passed on so that one fallback can tell the unregistered types apart.
+                return _fallbackCreator.Invoke(notificationType, notification);
             }
         }
 
@@ -62,10 +79,30 @@
             Mappings[notificationType] = creator;
         }
 
+        /// <summary>
+        /// Sets the creator that BuildMessage uses for every type without an entry in Mappings.
+        /// Setting it again replaces the previous one. Registered types are not affected.
+        /// </summary>
+        /// <param name="creator">Builds the message from the unregistered type and the notification.</param>
+        public void SetFallback(Func<PushNotificationMessageType, OSNotification, PushNotificationMessage> creator)
+        {
+            _fallbackCreator = creator;
+        }
+
+        /// <summary>
+        /// Restores the initial fallback, which creates a DefaultPushNotificationMessage. The
+        /// entries in Mappings are kept.
+        /// </summary>
+        public void ClearFallback()
+        {
+            _fallbackCreator = CreateDefaultMessage;
+        }
+
         public void ClearMappings()
         {
-            // Resets to the initial state of a single Default entry, dropping every mapping added
-            // since.
+            // Resets to the initial state of a single Default entry and the initial fallback,
+            // dropping every mapping added since.
+            ClearFallback();
             Mappings = new Dictionary<PushNotificationMessageType, Func<OSNotification, PushNotificationMessage>>()
             {
                 {PushNotificationMessageType.Default, DefaultNotification},
@@ -78,9 +115,9 @@
         /// <param name="notificationTypeId">Typ powiadomienia.</param>
         public void ClearMapping(PushNotificationMessageType notificationTypeId)
         {
-            // Even the Default entry can be removed, and BuildMessage then still produces a
-            // default message through the fallback. Removing a key that is not present does
-            // nothing.
+            // Even the Default entry can be removed, and BuildMessage then sends that type to the
+            // fallback, which produces a default message unless SetFallback has replaced it.
+            // Removing a key that is not present does nothing.
             Mappings.Remove(notificationTypeId);
         }
 
